Only one spread geometry of the forest fire calculation is under test: a west wind over a one-hour forecast, checked downwind only in the arrival-time grid. A wrong sign or axis for other wind directions would still pass. So would a wrong rear or flank arrival time, or a zone that stops growing after the first hour. I want the suite to pin the fire shape for wind from the east, north and south, and the grid arrival times against the wind and across it. It should also cover a two-hour forecast, with the first-hour zone unchanged and the second hour reaching twice as far.

The test class builds one scenario in `LoadForest`. It is a 2×2 km coniferous forest with a 40×40 m fire place in the centre, a crown fire and hazard class IV. The wind is 3 m/s from 270°, the forecast is one hour and the grid step is 10 m. Direction and duration are hard-coded in the input: `Wind = new Wind { Direction = 270, Speed = 3 }` and `Time = TimeSpan.FromHours(1)`. Every test that checks spread geometry therefore sees the same wind and the same single hour.

`FireSpreadsOverFlatGroundForOneHour` checks two things. On the arrival-time grid it checks the first node east of the fire edge on the centre row, which must ignite at `(x - 20) / 62` hours, and a node inside the fire place, which must be 0. On the resulting zone it checks the speeds 62, 30 and 16.5 m/h and the zone extent: XMax 82, XMin -36.5 and Y ±50, each within 0.5 m. That extent already encodes rear and flank behaviour, but only as an extent of a single zone at a single time, and only for a wind that blows along +X.

Several mistakes in the engine would leave these checks green. A wind direction applied with the wrong sign, or to the wrong axis, is one. The extent test is only run for 270°, so a convention that happens to be right for west winds and wrong for north winds goes unnoticed. The rear and flank arrival times on the grid are never read. Only the downwind node outside the fire place is checked, so a grid that is correct downwind but uses, say, the front speed in every direction would only show up indirectly. And nothing exercises more than one time step. With `Time` fixed at one hour and `StepTime` at 1, the zone list always ends at Time 1, so a calculator that stops propagating after the first step, or that restarts from the fire place each hour, is not caught.

I want to close all three gaps without loosening anything that is there. The existing test stays exactly as it is, because it also checks `EmergencyZoneWkt` and the arrival time inside the fire place. New cases sit beside it.

First, `LoadForest` needs to vary wind direction and forecast length. I add two optional parameters, `int windDirection = 270` and `double hours = 1`, after the existing two, and feed them into `Wind.Direction` and `TimeSpan.FromHours`. Existing calls either pass nothing or pass the two strings positionally, so they keep the same input. I declare the direction as `int` on purpose: the literal 270 is assigned today, and an `int` converts implicitly whether `Direction` is integral or floating. The doc comment currently says "направление 270°" and "прогноз на 1 ч" as fixed facts, so I rewrite it to say these are the defaults.

Second, the setup from grid to zones repeats in every geometric test. It creates a geo service and constructs `ForestFireService` for its side effect of pushing settings into the module. It builds a `ForestFireGridCalculator` from the module's `CalculationDistance` and `IsLimitByReliefExtent`, then runs the zone calculator with `IsFillExtendedParameters`. I pull this into a private helper that returns the zones cast to `ForestFireZoneForSertification`. The cast is safe for every zone here: the one-hour test casts the last zone, and the wind-less test casts the initial zone, both with extended parameters on. The helper also asserts that the grid is not null. Otherwise a missing forest matrix would surface later as a zone list holding only the fire place instead of at the point of cause.

I leave the existing one-hour test on its own inline setup rather than rewriting it onto the helper. It needs `result.EmergencyZoneWkt`, which the helper does not expose. Changing the helper's return type to carry the whole result would mean naming a result type the file does not name today.

For direction I use a theory with three rows: 90°, 0° and 180°. The comments in the file fix the convention. 270° is wind "с запада" that drives the fire east, so the direction is where the wind comes from. The same speeds then give a rotated figure. The edge moves 62 m downwind, 16.5 m upwind and 30 m across the wind, measured from the ±20 m fire edge. Wind from the east (90°) gives XMax 36.5, XMin -82 and Y ±50. Wind from the north (0°) sends the fire south, so X stays at ±50 while YMax is 36.5 and YMin -82. Wind from the south (180°) gives X ±50, YMax 82 and YMin -36.5. Under the present code none of these inputs can be passed to `LoadForest`. With the new parameter, a calculator that confuses "from" and "to" would put 82 on the wrong side in every row and fail. I keep the 0.5 m tolerance for the same reason the existing test gives: the grid step over the extent is slightly larger than the nominal 10 m. I do not repeat 270° as a row, because the fact test already covers it with more checks.

For the grid I add a fact that mirrors the existing downwind check against the wind and across it. On the centre row, found the same way as today, I take the last column whose X is below -20. The existing code picks the first column with X > 20, so columns grow in X, and the last column with X below -20 is the nearest node behind the edge. It must ignite at `(-20 - x) / 16.5` hours. Across the wind I take the column closest to x = 0. Among rows I pick the node with the smallest Y above 20, ordering rows by Y explicitly, because the row axis of a grid may well run downward. That node must ignite at `(y - 20) / 30` hours.

The flank expectation is not only a guess about perpendicular spread. The existing comment says the front circle of the pear has a radius equal to the flank speed. A node about 10 m off the edge is therefore first reached after a third of an hour, from an edge point about 32·t ≈ 11 m upwind of it, and that point still lies on the fire place. Precision 4 matches the downwind check, which treats the grid times as analytic.

For duration I add a two-hour case. There is one weather record, so the speeds stay the same across the forecast and the extent should grow linearly. After two hours the edge is 20 + 124 = 144 m downwind, -20 - 33 = -53 m upwind and ±(20 + 60) = ±80 m across. The last zone must report Time 2 and still carry the front speed 62. The zone with Time 1 must match the one-hour case, XMax 82 and XMin -36.5, which shows that a longer forecast does not change earlier steps. I find that zone with `Single(z => z.Time == 1)`. This works whether `Time` is integral or floating, and it also asserts that there is exactly one such step.

Edge cases I keep in mind: the forest is 1000 m from the centre in every direction, so even the two-hour figure, at most 144 m out, stays well inside it and the forest boundary cannot clip it. The relief is flat in every case, so slope plays no part, and any difference between directions is purely the wind rotation. The licence refusal test and the no-forest-matrix test stay untouched. The wind-less test builds its input through `LoadForest()` with defaults and then nulls the wind, so it is unaffected by the new parameters.

Nothing outside this test class changes. `FlatRelief`, `NoForestMatrix` and the module's public settings are used exactly as before, and apart from a not-null assertion and the cast, the new helper only composes calls the file already makes.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Хвойный лес 2x2 км, очаг - квадрат 40x40 м в центре; верховой пожар, IV класс опасности,
-        /// ветер 3 м/с с запада (направление 270°), прогноз на 1 ч, шаг сетки 10 м
-        /// </summary>
-        private static ForestFireInputData LoadForest(string taskSettings = "", string providersXml = "")
+        /// ветер 3 м/с с направления windDirection (по умолчанию 270° - с запада), прогноз на hours ч
+        /// (по умолчанию 1 ч), шаг сетки 10 м
+        /// </summary>
+        private static ForestFireInputData LoadForest(string taskSettings = "", string providersXml = "",
+            int windDirection = 270, double hours = 1)
         {
             LoadSettings(new Dictionary<string, MapObject[]>
             {
@@ -73,7 +75,7 @@
                 FireType = ForestFireType.Upper,
                 ForestType = ForestType.Coniferous,
                 DetectionDateTime = detection,
-                Time = TimeSpan.FromHours(1),
+                Time = TimeSpan.FromHours(hours),
                 StepTime = 1,
                 StepX = 10,
                 StepY = 10
@@ -81,10 +83,27 @@
             input.Weathers.Add(new Weather
             {
                 DateTime = detection,
-                Wind = new Wind { Direction = 270, Speed = 3 },
+                Wind = new Wind { Direction = windDirection, Speed = 3 },
                 FireHazard = Weather.FireHazardClass.IV
             });
             return input;
+        }
+
+        /// <summary>
+        /// Расчёт как в ForestFireModule.Calculate за проверкой лицензии: сетка времени прихода огня
+        /// на ровном рельефе, затем зоны с расширенными параметрами
+        /// </summary>
+        private static ForestFireZoneForSertification[] CalculateZones(ForestFireInputData input)
+        {
+            var geoService = new InterMapGeoService();
+            new ForestFireService(); // передаёт модулю настройки forestFireTask, как при каждом расчёте службы
+            var gridCalculator = new ForestFireGridCalculator { CoordinateSystemCode = 3857,
+                CalculationDistance = ForestFireModule.CalculationDistance, IsLimitByReliefExtent = ForestFireModule.IsLimitByReliefExtent };
+            var fireGrid = gridCalculator.Calculate(input, new FlatRelief(), geoService);
+            Assert.NotNull(fireGrid);
+            var zoneCalculator = new ForestFireZoneCalculator { CoordinateSystemCode = 3857, IsFillExtendedParameters = true };
+            return zoneCalculator.Calculate(input, geoService, fireGrid, gridCalculator.ForestGrid).Zones
+                .Cast<ForestFireZoneForSertification>().ToArray();
         }
 
         [Fact]
@@ -139,6 +158,49 @@
             Assert.Equal(extent.XMax, Primitive.FromWkt(result.EmergencyZoneWkt).Extent.XMax);
         }
 
+        [Theory]
+        [InlineData(90, 36.5, -82, 50, -50)]   // с востока - огонь идёт на запад
+        [InlineData(0, 50, -50, 36.5, -82)]    // с севера - на юг
+        [InlineData(180, 50, -50, 82, -36.5)]  // с юга - на север
+        public void FireZoneFollowsWindDirection(int windDirection, double xMax, double xMin, double yMax, double yMin)
+        {
+            // Те же скорости, что при западном ветре, но фигура повёрнута: за 1 ч край очага уходит
+            // по ветру на 62 м, против ветра на 16,5 м, поперёк ветра на 30 м.
+            var zone = CalculateZones(LoadForest(windDirection: windDirection)).Last();
+            Assert.Equal(1, zone.Time);
+            Assert.Equal(62, zone.ConiferousFrontSpeed);
+
+            var extent = Primitive.FromWkt(zone.FireZoneWkt).Extent;
+            Assert.Equal(xMax, extent.XMax, 0.5);
+            Assert.Equal(xMin, extent.XMin, 0.5);
+            Assert.Equal(yMax, extent.YMax, 0.5);
+            Assert.Equal(yMin, extent.YMin, 0.5);
+        }
+
+        [Fact]
+        public void FireReachesRearAndFlankNodesAtTheirSpeeds()
+        {
+            var input = LoadForest();
+            var geoService = new InterMapGeoService();
+            new ForestFireService();
+            var gridCalculator = new ForestFireGridCalculator { CoordinateSystemCode = 3857,
+                CalculationDistance = ForestFireModule.CalculationDistance, IsLimitByReliefExtent = ForestFireModule.IsLimitByReliefExtent };
+            var fireGrid = gridCalculator.Calculate(input, new FlatRelief(), geoService);
+
+            // Против ветра огонь идёт со скоростью тыла: узел строки центра очага, первый за краем
+            // x = -20, загорается через (-20 - x) / 16,5 ч.
+            int row = Enumerable.Range(0, fireGrid.EndRow).OrderBy(r => Math.Abs(fireGrid.GetPoint(r, 0).Y)).First();
+            int rear = Enumerable.Range(0, fireGrid.EndCol).Last(c => fireGrid.GetPoint(row, c).X < -20);
+            Assert.Equal((-20 - fireGrid.GetPoint(row, rear).X) / 16.5, fireGrid[row, rear], 4);
+
+            // Поперёк ветра - со скоростью фланга: узел столбца центра очага, первый за краем y = 20,
+            // загорается через (y - 20) / 30 ч.
+            int col = Enumerable.Range(0, fireGrid.EndCol).OrderBy(c => Math.Abs(fireGrid.GetPoint(row, c).X)).First();
+            int flank = Enumerable.Range(0, fireGrid.EndRow).OrderBy(r => fireGrid.GetPoint(r, col).Y)
+                .First(r => fireGrid.GetPoint(r, col).Y > 20);
+            Assert.Equal((fireGrid.GetPoint(flank, col).Y - 20) / 30, fireGrid[flank, col], 4);
+        }
+
         [Fact]
         public void WithoutForestMatrixOnlyInitialZoneIsReturned()
         {
@@ -177,5 +239,28 @@
             Assert.Equal(20, box.XMax, 3);
             Assert.Equal(-20, box.YMin, 3);
         }
+
+        [Fact]
+        public void FireKeepsSpreadingDuringTwoHourForecast()
+        {
+            // Погода одна на весь прогноз, скорости не меняются: за 2 ч на ровном месте край очага уходит
+            // по ветру на 124 м (x = 144), против ветра на 33 м (x = -53), в стороны на 60 м (y = ±80).
+            var zones = CalculateZones(LoadForest(hours: 2));
+            var last = zones.Last();
+            Assert.Equal(2, last.Time);
+            Assert.Equal(62, last.ConiferousFrontSpeed);
+
+            var extent = Primitive.FromWkt(last.FireZoneWkt).Extent;
+            Assert.Equal(144, extent.XMax, 0.5);
+            Assert.Equal(-53, extent.XMin, 0.5);
+            Assert.Equal(80, extent.YMax, 0.5);
+            Assert.Equal(-80, extent.YMin, 0.5);
+
+            // Зона первого часа та же, что при прогнозе на 1 ч.
+            var firstHour = Primitive.FromWkt(zones.Single(z => z.Time == 1).FireZoneWkt).Extent;
+            Assert.Equal(82, firstHour.XMax, 0.5);
+            Assert.Equal(-36.5, firstHour.XMin, 0.5);
+            Assert.Equal(50, firstHour.YMax, 0.5);
+        }
     }
 }
